ManagedSource publishes a list name for senders that would have been blocked, but no entry can ever report it. An entry whose stored type is that name gives "unknown" as its Source, so a view that filters on the list stays empty.

Such entries should be recognised, whatever the letter case of the stored type, and Source should give the published name. Trusted senders still report the trusted list. Code should be able to ask whether an entry is of this kind, and to set or clear it. Such entries must not equal entries of unrecognised type, and their text form should name the list. The serialized format stays unchanged.

The class offers WOULD_HAVE_BEEN_BLOCKED_SOURCE next to the other list names, yet Source has no way to return it. The getter gives TRUSTED_SOURCE for a trusted entry and otherwise passes the parsed BlockType through the static ToString. A stored type of "wouldHaveBeenBlocked" is not one that parsing recognises, so it reads as Unknown and comes out of Source as "unknown". The constant is a promise that the property beside it does not keep.

This matters because the message service in the UI selects entries for one of its display options by comparing Source with exactly that constant. With the present getter the comparison is false for every entry, so that option can show nothing through this condition. Whether the service already sends this type string in every setup still has to be checked. If it does, the information arrives in BlockTypeString and is lost only when it is read.

The most obvious cure would be another BlockType value, but that enum is not declared here and is probably shared with code that switches over it or sends it on. Widening it is a larger decision than this gap needs. A separate serialized flag is no better: it would add a member to the data contract and could disagree with the type string. The string already carries the fact, so I want a property that reads it from there, the way BlockType is a view of the same string.

I call the property WouldHaveBeenBlocked and leave it without a DataMember attribute, so nothing new goes over the wire. Its getter compares BlockTypeString with the constant and ignores case. The static string.Equals accepts null, so an entry with no type string simply answers false. BlockType goes on reading Unknown for these entries, and I say so in the property's summary, because someone who looks only at BlockType would otherwise take the entry for a damaged one.

A setter is worth having too. Assigning BlockType writes a string through the static ToString, and no enum value produces this one, so code that fills an entry property by property cannot express the list except by writing the raw string. Setting the new property to true stores the constant. Setting it to false stores Unknown only if the entry carries the mark at that moment; a "blocked" entry that is told false stays "blocked". Without that condition a harmless copy of false would wipe a real type.

Order matters when copying. If the mark is set first and BlockType is then assigned Unknown, the string becomes "unknown" and the mark is gone. I could make the BlockType setter preserve the mark, but then assigning Unknown would no longer do what it does today. I prefer to state the order in the summary. The data item view model copies BlockType and not the string, so it does not carry the mark along by itself; that is a follow-up for its own class if it turns out to need it.

In Source the trusted check stays first, so a trusted entry reports "trusted" whatever its type string says. The new check comes second, and everything else falls through to the same conversion as before. I return the constant and not the stored text, because the message service compares with ==. An entry stored as "WOULDHAVEBEENBLOCKED" therefore still matches the filter, where handing back the raw string would fail on letter case alone.

Take an untrusted entry with From "a@x" and the stored type "wouldHaveBeenBlocked". Today its Source is "unknown" and its text form is "from a@x (Unknown)". Afterwards Source is "wouldHaveBeenBlocked" and the text is "from a@x (wouldHaveBeenBlocked)". An untrusted entry stored as "blocked" gives "blocked" from Source and shows ManualBlocked in its text both before and after, since the mark is false for it and the same expressions supply the value.

Equality needs attention as well. It compares From, the parsed BlockType and Token, so today an entry of this list equals one stored as "foo" when From and Token agree, because both parse as Unknown. Once the two report different lists, treating them as the same is wrong: a set or a distinct query could keep the unrecognised one and drop the one the view wants. I add the mark to the comparison. Entries stored as "manual" and "permitted" remain equal, as neither carries it.

The hash can stay as it is. It is a product over From, Token and the parsed type, and entries that are equal under the stricter rule still agree on all three, so the contract holds. The cost is that an entry of this list and one of unrecognised type with the same From and Token collide, which is rare and harmless. Multiplying in another factor might achieve nothing anyway, as the hash of Unknown may well be zero. The comment there claims the same values as Equals, though, and has to be corrected, as does the summary at the top of the file.

The text form is the last place where the fact disappears. It prints the enum name, which for these entries is Unknown and tells a reader of a log nothing. Printing the list name is the smallest useful answer, and the comment that says the type always shows the enum name needs the exception. I keep the parentheses and the position, so the shape of the text is the same.

Tests should pin the Source value for the exact string, for another letter case, and for a trusted entry with the same type, which must give "trusted". They should show that "foo" and a null type still give "unknown". For the setter, true must store the constant, false on a marked entry must store "unknown", and false on "blocked" must change nothing. Finally, a marked entry and a "foo" entry must be unequal in both directions, while two marked entries that differ only in letter case are equal and share a hash.

@@ -1,9 +1,11 @@
 /*
  * A sender rule entry: the from and to addresses, a type kept as a string, a message token and a
  * trusted flag. BlockType reads and writes that string through ParseType and the static ToString,
- * so only the string is serialized, and an unrecognised string reads back as Unknown. Source names
- * the list an entry belongs to, and equality and hashing use only From, the parsed BlockType and
- * Token.
+ * so only the string is serialized, and an unrecognised string reads back as Unknown. The type string
+ * for senders that would have been blocked has no BlockType value, so it reads back as Unknown too,
+ * and WouldHaveBeenBlocked tells it apart. Source names the list an entry belongs to. Equality uses
+ * only From, the parsed BlockType, WouldHaveBeenBlocked and Token; hashing uses the same values
+ * without WouldHaveBeenBlocked.
  */
 namespace Evrania.Services.Windows.Interfaces.Data {
   using System;
@@ -88,6 +90,24 @@
     public BlockType BlockType {
       get { return ParseType(BlockTypeString); }
       set { BlockTypeString = ToString(value); }
+    }
+
+    /// <summary>
+    /// Not a data member: whether BlockTypeString names the would-have-been-blocked list. BlockType has
+    /// no value for that list and reads Unknown for such an entry. Setting BlockType overwrites the
+    /// mark, so code that copies an entry property by property has to set this one after BlockType.
+    /// </summary>
+    public bool WouldHaveBeenBlocked {
+      // Matching ignores case, as it does in ParseType.
+      get { return string.Equals(BlockTypeString, WOULD_HAVE_BEEN_BLOCKED_SOURCE, StringComparison.OrdinalIgnoreCase); }
+      set {
+        if (value) {
+          BlockTypeString = WOULD_HAVE_BEEN_BLOCKED_SOURCE;
+        } else if (WouldHaveBeenBlocked) {
+          // Only the mark itself is cleared; any other stored type is kept.
+          BlockType = BlockType.Unknown;
+        }
+      }
     }
 
     [DataMember(Name = "mtoken")]
@@ -105,15 +125,28 @@
     public const string PERMITTED_SOURCE = "permitted";
     public const string AUTO_PERMITTED_SOURCE = "auto";
     public const string TRUSTED_SOURCE = "trusted";
+    // This type string has no BlockType value; WouldHaveBeenBlocked reads and writes it.
     public const string WOULD_HAVE_BEEN_BLOCKED_SOURCE = "wouldHaveBeenBlocked";
 
     /// <summary>
-    /// Not a data member: the list the entry comes from, TRUSTED_SOURCE for a trusted sender, else its type string.
+    /// Not a data member: the list the entry comes from, TRUSTED_SOURCE for a trusted sender, else
+    /// WOULD_HAVE_BEEN_BLOCKED_SOURCE for an entry of that list, else its type string.
     /// </summary>
     public string Source {
       // A stored type of "manual" reads as ManualPermitted, so Source gives "permitted"; an
       // unrecognised type gives "unknown".
-      get { return IsTrusted ? TRUSTED_SOURCE : ToString(BlockType); }
+      get {
+        if (IsTrusted) {
+          return TRUSTED_SOURCE;
+        }
+
+        // Gives the constant, not the string as stored, so that callers can compare with ==.
+        if (WouldHaveBeenBlocked) {
+          return WOULD_HAVE_BEEN_BLOCKED_SOURCE;
+        }
+
+        return ToString(BlockType);
+      }
     }
 
     /// <summary>
@@ -126,9 +159,13 @@
         return false;
       }
 
-      // Compares the parsed type, so entries stored as "manual" and as "permitted" are equal; To,
-      // Id, ItemId and IsTrusted are ignored.
-      return this.From == other.From && this.BlockType == other.BlockType && this.Token == other.Token;
+      // Compares the parsed type, so entries stored as "manual" and as "permitted" are equal. An entry
+      // of the would-have-been-blocked list parses as Unknown, so the mark is compared as well, to keep
+      // it apart from an unrecognised type. To, Id, ItemId and IsTrusted are ignored.
+      return this.From == other.From
+        && this.BlockType == other.BlockType
+        && this.WouldHaveBeenBlocked == other.WouldHaveBeenBlocked
+        && this.Token == other.Token;
     }
 
     public override bool Equals(object obj) {
@@ -150,14 +187,16 @@
     }
 
     public override int GetHashCode() {
-      // Null parts count as 1 so the product is always defined; it uses the same three values as
-      // Equals, so equal entries get equal hashes.
+      // Null parts count as 1 so the product is always defined. It uses three of the four values that
+      // Equals compares, so equal entries get equal hashes. WouldHaveBeenBlocked is left out: it only
+      // separates entries whose type parses as Unknown, and those may share a hash.
       return (this.From == null ? 1 : this.From.GetHashCode()) * (this.Token == null ? 1 : this.Token.GetHashCode()) * this.BlockType.GetHashCode();
     }
 
     public override string ToString() {
       // Builds text such as "from a@x to b@y (ManualBlocked) mtoken t". The type shows the enum
-      // name, not the stored string, and an empty From leaves a leading space.
+      // name, not the stored string, except that an entry of the would-have-been-blocked list shows
+      // the name of that list. An empty From leaves a leading space.
       var stringRepresentation = new StringBuilder();
 
       // From
@@ -171,7 +210,8 @@
       }
 
       // Type
-      stringRepresentation.Append(" (" + this.BlockType.ToString() + ")");
+      var typeName = this.WouldHaveBeenBlocked ? WOULD_HAVE_BEEN_BLOCKED_SOURCE : this.BlockType.ToString();
+      stringRepresentation.Append(" (" + typeName + ")");
 
       // Mtoken
       if (!string.IsNullOrEmpty(this.Token)) {
